The media details viewer ignores media changes and collection loads that arrive while its work item is inactive, so on return it still shows the old media or caption. When the work item becomes active again, the viewer should catch up with everything it missed, in the order it happened. Focus requests that arrive while it is inactive should still be dropped, so that focus is never taken late.

Both media handlers test WorkItem.Status and do their work only when it is Active. The comment in OnMediaChanged says it outright: an event that arrives while the work item is inactive is ignored, and nothing is kept for later. Nothing in these handlers makes up for that afterwards. If the user moves elsewhere, a new collection is loaded and the user comes back, the viewer keeps the media from before until some further event happens to arrive.

I want the missed events held and run again through the same handlers once the work item raises Activated. Simply removing the status test would be shorter, but it would make an inactive viewer do display work, which the test is evidently there to prevent. Keeping only the latest event is tempting too, but it gives wrong results. A change with a null or empty list leaves the view unchanged, so an empty event arriving last would push out the one that matters. A caption change that follows a load also needs both. Replaying all of them in order gives what an active viewer would have shown. The price is that the list grows while the work item stays inactive and keeps those event arguments alive; it is emptied on activation.

Take a viewer showing photo A. The work item goes inactive, a load arrives with one selected item and a collection starting with B, then a media change arrives whose first item is C. Under the present lines both status tests fail, and on return the viewer still shows A. With the new lines both events are kept, and activation shows B's media object and then C's caption. If the work item is active throughout, KeepWhileInactive returns false and each event is handled at once, as now.

Some orderings need care. Another Activated subscriber may publish a load before this presenter's own handler runs; the status is then probably already Active, so the helper replays the older events first and the newer one still wins. The list is copied and cleared before the replay, so if the work item turns inactive halfway, the remaining events are simply kept again rather than looping. Activated is subscribed only when the first event is kept, and released on replay. A load without data still returns before anything is kept. I still have to check that no publisher sends MediaChanged without data, since such an event would now reach the handler body on activation. It is also worth checking what happens if the view closes with events waiting, as the subscription then lives on with the work item.

Focus requests stay out of this, because a late one would pull focus unexpectedly. The view holds this presenter in a field and exposes it through its Presenter property, and neither is affected, since the public handlers keep their signatures. Tests should pin down a load missed and shown on activation, a load followed by an empty load, a load followed by a caption change in that order, a second activation that replays nothing, and a focus request that stays dropped. The header comment has to state the new behaviour.

@@ -1,7 +1,9 @@
 /*
- * Drives the media details viewer from event-broker notifications, and acts only while its work
- * item is active. A media change shows the caption of the first media item. A collection load
- * shows the first media object when a selection exists. A focus request passes focus to the view.
+ * Drives the media details viewer from event-broker notifications, and touches the view only while
+ * its work item is active. A media change shows the caption of the first media item. A collection
+ * load shows the first media object when a selection exists. Either one, if it arrives while the
+ * work item is inactive, is kept and replayed on activation. A focus request passes focus to the
+ * view, and is dropped while the work item is inactive.
  */
 #region
 
@@ -20,9 +22,8 @@
         [EventSubscription("MediaChanged", ThreadOption.UserInterface)]
         public void OnMediaChanged(object sender, Shared.EventArgs<System.Tuple<MediaEventArgs, bool>> args)
         {
-            // While the work item is inactive the event is ignored entirely, and nothing is kept
-            // for later.
-            if (WorkItem.Status == Microsoft.Practices.CompositeUI.WorkItemStatus.Active)
+            // While the work item is inactive the event is kept, and handled on activation.
+            if (!KeepWhileInactive(() => OnMediaChanged(sender, args)))
             {
                 // Only the first item of a multi-item change is shown; a null or empty list leaves
                 // the view unchanged.
@@ -37,7 +38,7 @@
         public void OnMediaCollectionLoad(object sender, Shared.EventArgs<System.Tuple<FTM.Data.Sort.IFtmMediaSortedList, System.Collections.Generic.IList<TaldaTor.Shared.Interfaces.IMedia>, bool>> args)
         {
             if (args.Data == null) return;
-            if (WorkItem.Status == Microsoft.Practices.CompositeUI.WorkItemStatus.Active)
+            if (!KeepWhileInactive(() => OnMediaCollectionLoad(sender, args)))
             {
                 FTM.Data.Sort.IFtmMediaSortedList selectedMedia = args.Data.Item1;
                 System.Collections.Generic.IList<TaldaTor.Shared.Interfaces.IMedia> mediaCollection = args.Data.Item2;
@@ -63,5 +64,36 @@
         }
 
         #endregion
+
+        // Media events that arrived while the work item was inactive, oldest first.
+        private readonly System.Collections.Generic.List<System.Action> missedMediaEvents = new System.Collections.Generic.List<System.Action>();
+
+        // Returns true if the work item is inactive and the event was kept for its next activation.
+        private bool KeepWhileInactive(System.Action mediaEvent)
+        {
+            if (WorkItem.Status == Microsoft.Practices.CompositeUI.WorkItemStatus.Active)
+            {
+                // Older events go first, even if this one comes in before Activated gets here.
+                OnWorkItemActivated(this, System.EventArgs.Empty);
+                return false;
+            }
+            if (missedMediaEvents.Count == 0)
+            {
+                WorkItem.Activated += OnWorkItemActivated;
+            }
+            missedMediaEvents.Add(mediaEvent);
+            return true;
+        }
+
+        private void OnWorkItemActivated(object sender, System.EventArgs eventArgs)
+        {
+            WorkItem.Activated -= OnWorkItemActivated;
+            System.Action[] mediaEvents = missedMediaEvents.ToArray();
+            missedMediaEvents.Clear();
+            foreach (System.Action mediaEvent in mediaEvents)
+            {
+                mediaEvent();
+            }
+        }
     }
 }
